The column page for a step node can only be paged through from the start. On a wide table, or a formula with a long column list, finding one column means reading page after page. We want an optional name filter on both the table-result path and the formula path. It should match part of a column's name, or of its display name, regardless of case. The page, its total and its continue position should then cover only the matching columns. Callers that pass no filter, or a blank one, must get exactly what they get today.

Today Build resolves the node and checks that column names are released. It then sends the request to ResultPage or FormulaPage, and both answer a plain window of offset and limit over the whole list. Nothing narrows the list. A caller looking for the date columns of a table with hundreds of columns has to walk every page and search the names itself. Each of those pages costs a round trip and carries mostly names it does not want. The builder's job is to hand out column names selectively, so searching them belongs here, not in every caller.

The filter becomes a trailing optional parameter of Build, nameContains, defaulting to null. The caller in ProjectStructureToolProvider passes its arguments to Build in order, so a trailing optional parameter keeps that call compiling with the same meaning. Until the provider reads a new tool argument and passes it on, nothing observable changes. Exposing the argument there is a follow-up outside this class. Build normalises the value once. A null, empty or whitespace-only filter becomes null, meaning no filter. Any other value is trimmed, so a stray space from the caller does not make the filter miss.

Matching is a case-insensitive ordinal substring test, done in one small helper, NameMatches. It takes the filter, a name and an optional display name, and it returns true when the filter is null. The formula path can then call it on every arm of its switch without branching. Table columns are matched on both Name and DisplayName. The display name is often what a user calls the column, so a search for it should hit. Formula columns have no display name, so null is passed there. I match on the raw names, not the sanitized ones, because that is what the data holds. Sanitizing to 200 characters only shortens what is shown; it does not make a name match something it does not contain.

The table path is where the real design choice sits. Unfiltered, it asks TryGetTableColumns for exactly the slice of offset and limit, and it takes the total from the table shape, not from the returned columns. With a filter, neither still works. Offset and limit have to count positions among the matches, and the total has to be the number of matches. Neither can be known without seeing every column. So the filtered branch asks the reader for offset 0 and limit total, keeps the matches, maps them through the same sanitizing projection, and slices in memory with Skip and Take, as the formula path already does.

That costs reading the full column list once per filtered page. I accept that because a filtered listing is by nature a search, and one read of names replaces what would otherwise be several paged calls. The unfiltered branch keeps its narrow fetch unchanged. The shape check and the refusal of a missing reader still run first, so a filtered request on an unreadable table gets the same unavailable answer as before.

I considered filtering each fetched slice and reporting the shape's total. That would give pages of uneven length, and a continueAt that points into the unfiltered positions. A caller would then see a total of 300 while only four names ever come back. It would also break the promise in RefuseOffsetBeyond's comment that an empty page without continueAt means the listing is finished. Counting and slicing over the matches keeps that promise.

In the formula path, the filter is applied inside each arm of the list switch, before the projection. A null list from the formula still becomes null, through the null-conditional chain. So "the formula does not provide that list" still raises the same unavailable error. A list that exists but matches nothing becomes an empty list, not null, and yields an empty page with total 0. That is the honest answer to a search with no hits, and the two cases stay apart. The comment above the switch gains a sentence on the filter. The comment about slicing in memory is reworded, because with a filter the result path slices in memory too.

The existing comment on the result total says the total comes from the shape, not from the returned columns. That becomes false on the filtered branch, so I reword it to say it holds without a filter. The doc comments on Build, ResultPage and FormulaPage, and the header comment of the file, also need a line on the filter so they stay accurate.

Take a table result with 300 columns whose shape reports 300, where four names contain "date" in some casing. Today a request with offset 0 and limit 50 returns the first 50 columns, total 300 and continueAt 50, and finding the four takes six calls. With nameContains "Date", offset 0 and limit 50, the reader is asked for offset 0 and limit 300. The four matches come back as entries, total is 4, nextOffset is 4, and since 4 is not below 4, continueAt is null.

Now a formula whose created list is Revenue, NetRevenue and Cost. Unfiltered, offset 0 and limit 1 gives Revenue, total 3 and continueAt 1. With nameContains "revenue", the list shrinks to Revenue and NetRevenue. The same request gives Revenue, total 2 and continueAt 1. Offset 1 then gives NetRevenue and no continueAt.

Offsets follow from the same counting. Under that filter, offset 2 equals the match count and passes, giving an empty final page. Offset 3 is refused by RefuseOffsetBeyond with the message naming 2 entries. Without the filter, offset 3 on the same list would be accepted as an empty final page. That difference is correct, because the offset indexes the filtered listing. The error text speaks of "this list", which reads correctly for the filtered list too, so it stays.

Build still checks that column names are released before the filter is looked at. A filter is only a way of selecting names that would be handed out anyway, so it needs no release of its own and does not get around the existing one. The echoed source name and the list name passed to Page are the same as before. The page contract itself is unchanged, so no consumer has to learn a new shape.

Tests should pin down several things. No filter and a whitespace filter give identical pages. Matching ignores case. A table column matches through its display name alone. Total and continueAt count matches, not columns. The filtered table path asks the reader for offset 0 and the shape's column count. A formula list that exists but matches nothing yields an empty page, while a missing list still raises the unavailable error. Offset equal to the match count passes, and one beyond it is refused.

@@ -4,7 +4,9 @@
  * are released, and then picks the path: a result name selects the table path, and otherwise the
  * formula path runs. The table path lets the access delegate fetch only the requested slice, while
  * the formula path slices a whole list in memory. Both paths refuse an offset past the end and
- * hand the slice to Page, which computes where the next page starts.
+ * hand the slice to Page, which computes where the next page starts. An optional name filter narrows
+ * either path to the columns whose name or display name contains it; offset, total and continueAt
+ * then count only the matches.
  */
 using TelraDor.Contracts;
 using ApplicationLogic.DataObjects.Results;
@@ -28,9 +30,12 @@
     /// <summary>
     /// A result name takes precedence: when resultName is set, parameterName and list are ignored.
     /// A node handler without an app is refused in the same way as a group or the project.
+    /// When nameContains is set, only columns whose name or display name contains it, ignoring case, are listed,
+    /// and offset, total and continueAt count those matches. A null or blank filter lists every column.
     /// </summary>
     public static OaxColumnNamePageContract Build(
-        OaxProjectAccess access, string? localId, string? resultName, string? parameterName, string? list, int offset, int limit)
+        OaxProjectAccess access, string? localId, string? resultName, string? parameterName, string? list, int offset, int limit,
+        string? nameContains = null)
     {
         if (OaxProjectTreeBuilder.ResolveNodeHandler(access, localId) is not AppNodeHandler node || node.App is null)
             throw new OaxArgumentException("This id names a group or the project itself, and those have no columns. Name the node of the step whose result or formula you mean.");
@@ -42,18 +47,23 @@
                 "The user has not released column names, so no column list can be handed out.",
                 "The release would let you see which columns there are; without it you can work with the column counts the node answer reports. Offer it once, say what you need it for, and leave the decision to them.");
 
+        // A blank filter is no filter; otherwise surrounding spaces are dropped before matching.
+        var filter = string.IsNullOrWhiteSpace(nameContains) ? null : nameContains.Trim();
+
         // The shortened node id is what both paths echo back in the page.
         var id = access.Ids.ShortenNode(node.LocalID);
         return resultName is null
-            ? FormulaPage(access, node.App, id, parameterName, list, offset, limit)
-            : ResultPage(access, node.App, id, resultName, offset, limit);
-    }
-
-    /// <summary>
-    /// The columns of a table result of the step, found by the result's name.
+            ? FormulaPage(access, node.App, id, parameterName, list, offset, limit, filter)
+            : ResultPage(access, node.App, id, resultName, offset, limit, filter);
+    }
+
+    /// <summary>
+    /// The columns of a table result of the step, found by the result's name. With a filter, the whole column
+    /// list is read once and the page is cut from the matches.
     /// </summary>
     private static OaxColumnNamePageContract ResultPage(
-        OaxProjectAccess access, ApplicationLogic.Apps.BaseApp app, TelraDor.Contracts.OaxNodeId id, string resultName, int offset, int limit)
+        OaxProjectAccess access, ApplicationLogic.Apps.BaseApp app, TelraDor.Contracts.OaxNodeId id, string resultName, int offset, int limit,
+        string? nameContains)
     {
         // The lookup runs over SafeResults, and a null result means no match, which is reported as
         // an argument error.
@@ -73,9 +83,26 @@
                 "The table behind this result cannot be read: the step lists it, but its data is not there.",
                 "Running the step again produces it. Ask the user whether that is what they want.");
 
-        // The total comes from the shape and not from the returned columns, so the page can report
-        // how many columns exist beyond it.
+        // Without a filter, the total comes from the shape and not from the returned columns, so the
+        // page can report how many columns exist beyond it.
         int total = shape.Value.ColumnCount;
+
+        if (nameContains is not null)
+        {
+            // A filter has to see every column before it can count or slice the matches, so the
+            // whole column list is fetched and the page is cut from the matches in memory. The
+            // total then counts matches, not columns.
+            var all = access.TryGetTableColumns(app, found, 0, total) ?? [];
+            var matching = all
+                .Where(column => NameMatches(nameContains, column.Name, column.DisplayName))
+                .Select(column => new OaxTableColumnContract(
+                    OaxRedactor.Sanitize(column.Name, 200),
+                    OaxRedactor.Sanitize(column.DisplayName, 200),
+                    column.DataType)).ToList();
+            RefuseOffsetBeyond(offset, matching.Count);
+            return Page(id, "result", resultName, matching.Count, offset, matching.Skip(offset).Take(limit).ToList());
+        }
+
         // An offset equal to the total passes and yields an empty page with no continueAt.
         RefuseOffsetBeyond(offset, total);
 
@@ -91,11 +118,12 @@
 
     /// <summary>
     /// One of the column lists of a formula parameter. A parameter that is not a formula, a value that is withheld
-    /// and a formula whose column list is not available each get their own answer.
+    /// and a formula whose column list is not available each get their own answer. A filter narrows the chosen
+    /// list to matching names; a list that exists but matches nothing gives an empty page.
     /// </summary>
     private static OaxColumnNamePageContract FormulaPage(
         OaxProjectAccess access, ApplicationLogic.Apps.BaseApp app, TelraDor.Contracts.OaxNodeId id,
-        string? parameterName, string? list, int offset, int limit)
+        string? parameterName, string? list, int offset, int limit, string? nameContains)
     {
         // A missing parameter is an argument error, as opposed to the release and availability
         // problems handled below.
@@ -134,14 +162,18 @@
 
         // Only "created" carries a data type. Any value other than "created" or "overwritten",
         // null included, selects the script's column list. Display names are always null on this
-        // path.
+        // path. The filter is applied before projecting and keeps a missing list null, so an
+        // unavailable list and a list without matches stay apart.
         IReadOnlyList<OaxTableColumnContract>? columns = list switch
         {
             "created" => described.Formula.NewColumns?
+                .Where(column => NameMatches(nameContains, column.Name, null))
                 .Select(column => new OaxTableColumnContract(OaxRedactor.Sanitize(column.Name, 200), null, column.DataType)).ToList(),
             "overwritten" => described.Formula.OverwrittenColumns?
+                .Where(name => NameMatches(nameContains, name, null))
                 .Select(name => new OaxTableColumnContract(OaxRedactor.Sanitize(name, 200), null, null)).ToList(),
             _ => described.Formula.ColumnsInScript?
+                .Where(name => NameMatches(nameContains, name, null))
                 .Select(name => new OaxTableColumnContract(OaxRedactor.Sanitize(name, 200), null, null)).ToList(),
         };
 
@@ -152,8 +184,8 @@
                 "The node answer shows the same; it is not something a further call can change.");
 
         RefuseOffsetBeyond(offset, columns.Count);
-        // Unlike the result path, the whole list is in memory here, so the page is sliced with
-        // Skip and Take.
+        // Unlike the unfiltered result path, the whole list is in memory here, so the page is
+        // sliced with Skip and Take.
         return Page(id, list!, parameterName!, columns.Count, offset, columns.Skip(offset).Take(limit).ToList());
     }
 
@@ -168,6 +200,15 @@
         return signatures.FirstOrDefault(signature => string.Equals(signature.Name, parameterName, StringComparison.Ordinal))
             ?? signatures.FirstOrDefault(signature => string.Equals(signature.Name, parameterName, StringComparison.OrdinalIgnoreCase));
     }
+
+    /// <summary>
+    /// A column matches when its name, or its display name where there is one, contains the filter, ignoring
+    /// case. No filter matches every column.
+    /// </summary>
+    private static bool NameMatches(string? nameContains, string? name, string? displayName) =>
+        nameContains is null
+        || (name?.Contains(nameContains, StringComparison.OrdinalIgnoreCase) ?? false)
+        || (displayName?.Contains(nameContains, StringComparison.OrdinalIgnoreCase) ?? false);
 
     /// <summary>
     /// An offset past the end is the caller's mistake and is named: answering it with an empty page and no
